SetPartitionModeMessage takes the partition in any convertible form, but TypeOfMode and ModeControl only work as the exact enum or its underlying integer type. A mode read from configuration, as text or as a long, fails with a bare cast error that names no field. Both mode fields should accept the forms Partition accepts, plus enum member names in any casing. A value that is null, unrecognised or does not fit in one byte should be refused with InvalidProtocolDataException naming the field, never cut down silently. The missing-key errors should also say "Type Of Mode" and "Mode Control", not "Test".

The command reads loosely typed values out of a dictionary, and its fields do not agree on how loose that is. Partition goes through Convert.ToInt32, so an int, a long or numeric text all work. TypeOfMode and ModeControl are unboxed with a direct cast, which succeeds only when the boxed object is the enum itself or exactly its underlying integer type. The comments beside the casts say as much. That rule is easy to miss for whoever fills the dictionary, because nothing in the key names hints that two entries are stricter than their neighbour.

The failure is also unhelpful. A string under TypeOfMode raises InvalidCastException, and a null raises NullReferenceException, and neither says which key is at fault. An absent key, by contrast, raises InvalidProtocolDataException with a readable sentence. Those sentences have their own slip, though: the one for TypeOfMode speaks of "Type Of Test" and the one for ModeControl of "Test Control", which points the reader at a different command altogether. I want both fields to fail in the same family of exception, under their own names.

There is a quieter problem at the writing end. The enum values are narrowed with a (byte) cast when they go into commandData. If the enums are backed by int, which is probable but which I have to check, a boxed int of 300 unboxes without complaint, and the cast, in the default unchecked context, leaves 44. The panel would then receive a mode nobody asked for. One place that produces the byte and refuses what does not fit covers this along with the type problem.

So I put the conversion into a private static helper, ModeByteFromValue, which takes the enum type, the raw value and the field's display name, and returns the wire byte. Both fields go through it, so they cannot drift apart. The locals modetype and modeControl become bytes, and the writes into commandData need no cast. The two-pass layout stays as it is: each mode still adds one to index, and the bytes land in the same order, after the partition and before the access code.

For text, the obvious tool is Enum.Parse on the raw string, but it is too generous here. It accepts comma-separated names and combines them, which makes no sense for a single mode byte. I compare the trimmed text with each of Enum.GetNames instead, ignoring case, and parse only the name that matched. Text that matches no name stays a string and goes to Convert.ToByte, which handles decimal digits and throws FormatException for the rest.

Take TypeOfMode given as the string "3". Today the unboxing cast throws InvalidCastException and no command is built. With the helper, no member name can equal "3", so Convert.ToByte parses it and returns 3; with a one-byte partition that value sits at index 1 of commandData, and the control byte follows at index 2. The text "300" matches no name either, Convert.ToByte overflows, and the caller gets InvalidProtocolDataException reading "Type Of Mode has an unusable value: 300."

Null deserves its own care. Convert.ToByte given a null object returns 0 and does not throw, so passing it straight through would turn a forgotten value into what looks like a genuine mode. The helper therefore converts only when there is something to convert, and null drops to the same refusal as everything else, shown as "null" in the message. I leave a comment there, because the check looks redundant to anyone who does not know that behaviour.

I do not check numbers against the defined members with Enum.IsDefined. Today a boxed number of the right type that matches no member is sent as it is, and a panel may understand modes this enum does not list yet. Refusing them would break callers for no gain. The limit is simply what the payload can carry, one byte. Convert.ToByte also rounds a fractional double and turns true into 1; Convert.ToInt32 does the same for Partition, so I accept that for the sake of consistency.

Existing callers that pass the enum or its underlying integer keep the same byte for anything from 0 to 255, since Convert.ToByte on a boxed enum yields its numeric value. What they could notice is the exception type for bad values, the refusal of numbers that used to wrap, and the two corrected missing-key texts. Code that matches on the old "Test" wording would be affected; I consider that unlikely, but it is worth a search. The message factory creates this class with a parameterless constructor, and a private static helper leaves that alone.

The helper catches FormatException, InvalidCastException and OverflowException, which cover unreadable text, objects that are not convertible at all, and values out of range. Each falls through to a single throw, so there is one message format. I put the offending value in the text and do not attach the original exception, because the class only ever builds InvalidProtocolDataException from a message here. The two notes by the conversions describe the stricter rule and the opening comment does not mention the accepted forms, so they have to change as well.

Tests should pin that the enum member, its name in a different casing, its number as a long and its number as text all give the same payload, for each of the two fields. They should also cover refusal of null, an unknown word, "300" and a negative number, asserting both the exception type and that the message names the right field. An undefined number within a byte should still go out untouched, and the two missing-key messages need one assertion each.

@@ -4,6 +4,10 @@
  * mode-control byte, then the access code bytes. The code works in two passes: the first converts
  * each field and adds its size into index, and the second allocates that size and copies the
  * fields in the same order.
+ *
+ * TypeOfMode and ModeControl may each be an enum member, a number, a member name in any casing or a
+ * number written as text. A value that does not come down to exactly one byte is refused with an
+ * InvalidProtocolDataException that names the field.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns one of the two mode fields into the single byte that goes into the payload.
+        /// </summary>
+        /// <param name="modeEnum">Enum whose member names are accepted as text.</param>
+        /// <param name="value">Enum member, number, member name or number written as text.</param>
+        /// <param name="fieldName">Name of the field in the error text.</param>
+        private static byte ModeByteFromValue(Type modeEnum, object value, string fieldName)
+        {
+            object candidate = value;
+            string text = value as string;
+
+            if (text != null)
+            {
+                // Names are compared one by one because Enum.Parse would also combine "A, B".
+                foreach (string name in Enum.GetNames(modeEnum))
+                {
+                    if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        candidate = Enum.Parse(modeEnum, name);
+                        break;
+                    }
+                }
+            }
+
+            try
+            {
+                // Convert.ToByte turns null into 0, which would go out as a real mode byte.
+                if (candidate != null)
+                {
+                    return Convert.ToByte(candidate);
+                }
+            }
+            catch (FormatException)
+            {
+                // Neither a member name nor a number, refused below.
+            }
+            catch (InvalidCastException)
+            {
+                // Not convertible at all, refused below.
+            }
+            catch (OverflowException)
+            {
+                // Does not fit in one byte, refused below.
+            }
+
+            throw new Exceptions.InvalidProtocolDataException(string.Format("{0} has an unusable value: {1}.", fieldName, value ?? "null"));
+        }
+
         protected override void FillCommandAndCommandData()
         {
             Command = new byte[] { 0x09, 0x16 };
@@ -51,12 +104,12 @@
 
             if (_parameter.ContainsKey("TypeOfMode") == false)
             {
-                throw new Exceptions.InvalidProtocolDataException("Type Of Test is mandatory but not provided.");
+                throw new Exceptions.InvalidProtocolDataException("Type Of Mode is mandatory but not provided.");
             }
 
             if (_parameter.ContainsKey("ModeControl") == false)
             {
-                throw new Exceptions.InvalidProtocolDataException("Test Control is mandatory but not provided.");
+                throw new Exceptions.InvalidProtocolDataException("Mode Control is mandatory but not provided.");
             }
 
             if (_parameter.ContainsKey("AccessCode") == false)
@@ -66,17 +119,15 @@
             
             //build command data
             int index = 0;
-            // Convert.ToInt32 accepts any convertible value, such as a string or a long, while the
-            // other fields need exact types.
+            // Convert.ToInt32 accepts any convertible value, such as a string or a long.
             byte[] partition = Helper.Helper.VariableBytesFromNumericValue(Convert.ToInt32(_parameter["Partition"]));
             index += partition.Length;
 
-            // The value must be a boxed TypeOfMode or its underlying integer type, otherwise the
-            // unboxing cast throws. The same rule applies to ModeControl below.
-            TypeOfMode modetype = (TypeOfMode)_parameter["TypeOfMode"];
+            // Both mode fields take the same forms as Partition, and enum member names as well.
+            byte modetype = ModeByteFromValue(typeof(TypeOfMode), _parameter["TypeOfMode"], "Type Of Mode");
             index ++;
 
-            ModeControl modeControl = (ModeControl)_parameter["ModeControl"];
+            byte modeControl = ModeByteFromValue(typeof(ModeControl), _parameter["ModeControl"], "Mode Control");
             index ++;
 
             // AccessCode is taken through ToString, so a number or a string both reach
@@ -91,10 +142,10 @@
             Array.Copy(partition, 0, commandData, commandIndex, partition.Length);
             commandIndex += partition.Length;
 
-            commandData[commandIndex] = (byte)modetype;
+            commandData[commandIndex] = modetype;
             commandIndex++;
 
-            commandData[commandIndex] = (byte)modeControl;
+            commandData[commandIndex] = modeControl;
             commandIndex++;
 
             Array.Copy(accessCode, 0, commandData, commandIndex, accessCode.Length);
